The TV guide window can only be used as an ordinary framed window, normal or maximized, so the title bar and borders always take space from the programme grid. Please let the user show the guide full screen: F11 switches full screen on and off, and Escape also leaves it. Leaving must bring back the window exactly as it was, whether normal or maximized. Closing while full screen must not disturb the remembered placement: the next start should use the size and state from before. A guide hosted inside another window should not react to these keys.

The guide window has no notion of full screen today. The only things its fields track are the guide manager and m_ModeAutonome, and the closing code knows just the states that WindowState can report. Someone who wants the grid to fill the monitor can maximize, but the frame stays. A guide is a wide, dense table, so the space matters, and F11 with Escape as a second way out is the convention people already try.

The part that needs care is the saved placement. FormClosing reads WindowState directly: if it is Normal, it stores this.Bounds in WindowLocationSize; if it is Minimized, it stores Normal as the state; otherwise it stores WindowState as it stands. Those rules are sound for a framed window, but full screen is a borderless maximized window, and WindowState cannot tell that apart from one the user maximized by hand. Adding the key alone would therefore make a temporary viewing mode leak into the configuration.

Take a window in Normal state at x 100, y 80, 900 wide and 600 high. Under the present lines F11 has no handling here, and closing stores that rectangle with the state Normal. If I only made the window borderless and maximized, closing from full screen would skip the bounds and store Maximized, so the next start would open maximized although the user never chose that. With my lines, etat takes the remembered Normal, the bounds branch runs, and the rectangle 100, 80, 900, 600 is written with Normal, just as if full screen had not been used.

The second case is a window that is already maximized when F11 is pressed. I remember Maximized, drop to Normal, and only then read Bounds, so m_LimitesAvantPleinEcran holds the restored rectangle and not the maximized one. Closing from there gives etat equal to Maximized, so the bounds are left alone and Maximized is stored, which is what closing a maximized window does now. Leaving full screen puts the restored rectangle back first and then maximizes again, so a later un-maximize lands on the right size.

Passing through Normal on the way in has another reason. Removing the border of a window that is already maximized tends to leave it at its old size, with the taskbar still showing, whereas maximizing a window that is already borderless covers the whole monitor. On the way out I go through Normal again, give the border style back, and set the bounds after it, because changing the border style can alter the outer size. The final state comes last. A brief flicker is possible, and I accept that for a deliberate key press.

I considered having FormClosing simply leave full screen first and then run the existing checks. It would be shorter, but it visibly reshapes a window that is about to disappear, and if another handler cancelled the close the user would be thrown out of full screen for nothing. Choosing between remembered and live values leaves the window untouched. When m_PleinEcran is false, etat is WindowState and the rectangle is this.Bounds, so ordinary closes store the same values as before.

Minimizing while in full screen is possible from the taskbar, and closing from there deserves a thought. WindowState is then Minimized, but etat still holds the state from before full screen, so a window that was maximized is remembered as Maximized and a normal one keeps its rectangle. That fits the request better than recording Normal for both. The existing Minimized branch still serves windows that are minimized without full screen.

For the keys I override ProcessCmdKey instead of handling KeyDown on the form. The guide area probably contains controls that take focus, and a form-level KeyDown would need KeyPreview as well. A shortcut on a menu item would not be dependable either, since the menu is removed when ModeAutonome is false. F11 is matched without modifiers. Escape is consumed only while full screen is active; otherwise it goes to the base method as it does now. Holding F11 down will repeat the toggle, which I consider tolerable.

The main window also creates an FRM_ZoneGuide through GetTVListingsPanel, and it may well host it as a child; that still has to be checked. A form whose TopLevel is false cannot cover the screen in a useful way, so in that case neither key is touched and the host receives them as before. I test TopLevel and not ModeAutonome, because the real question is whether this is a window of its own. I also leave the menu in place in full screen, so that its quit item stays reachable once the title bar is gone.

A test should enter and leave from Normal and from Maximized and compare bounds, state and border style each time. It should also close from full screen after each start and check WindowLocationSize and WindowState in the configuration, including once while minimized. Finally, it should confirm that Escape outside full screen, and both keys on a form with TopLevel false, reach the base handling. Rectangle needs System.Drawing, which is the only new import, and the comment at the top of the file has to mention the new mode.

@@ -4,10 +4,13 @@
  * ModeAutonome is false, Load restores the saved guide layout from the panel file through the
  * manager and removes the menu. Load then restores the bounds and the window state, and
  * FormClosing writes them back before flushing the guide parameters to disk. Menu items open the
- * layout editor, which saves the layout when it returns OK, and the guide-model manager.
+ * layout editor, which saves the layout when it returns OK, and the guide-model manager. F11
+ * toggles full screen and Escape leaves it; the placement saved is then the one from before full
+ * screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using FreeMultiPosteTV.TVListings.Configuration;
 
@@ -22,6 +25,13 @@
         /// Defaults to true, and in that case Load keeps the menu and restores no layout.
         /// </summary>
         private bool m_ModeAutonome = true;
+        private bool m_PleinEcran = false;
+        /// <summary>
+        /// Placement before full screen, meaningful only while m_PleinEcran is true.
+        /// </summary>
+        private FormWindowState m_EtatAvantPleinEcran;
+        private FormBorderStyle m_BordureAvantPleinEcran;
+        private Rectangle m_LimitesAvantPleinEcran;
 
         #endregion Fields 
 
@@ -109,14 +119,16 @@
         private void FRM_ZoneGuide_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Sauvegarder taille de la fentre
-            if (WindowState == FormWindowState.Normal)
+            // Full screen is temporary, so the placement from before it is the one to keep.
+            FormWindowState etat = m_PleinEcran ? m_EtatAvantPleinEcran : WindowState;
+            if (etat == FormWindowState.Normal)
             {
                 // Bounds are stored only in Normal state, so the remembered rectangle is the
                 // restored size and not the maximized or minimized one.
-                Configuration.Configuration.Instance.WindowLocationSize = this.Bounds;
+                Configuration.Configuration.Instance.WindowLocationSize = m_PleinEcran ? m_LimitesAvantPleinEcran : this.Bounds;
             }
             // Sauvegarder maximisation de la fentre
-            if (WindowState == FormWindowState.Minimized)
+            if (etat == FormWindowState.Minimized)
             {
                 // For example, closing while minimized records Normal, so the next Load shows the
                 // window at its saved normal bounds.
@@ -124,7 +136,7 @@
             }
             else
             {
-                Configuration.Configuration.Instance.WindowState = WindowState;
+                Configuration.Configuration.Instance.WindowState = etat;
             }
 
             try
@@ -158,6 +170,48 @@
 
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A form hosted in another window cannot cover the screen, so it leaves the keys alone.
+            if (TopLevel)
+            {
+                if (keyData == Keys.F11 && !m_PleinEcran)
+                {
+                    EntrerPleinEcran();
+                    return true;
+                }
+                if (m_PleinEcran && (keyData == Keys.F11 || keyData == Keys.Escape))
+                {
+                    QuitterPleinEcran();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void EntrerPleinEcran()
+        {
+            m_EtatAvantPleinEcran = WindowState;
+            m_BordureAvantPleinEcran = FormBorderStyle;
+            // Going through Normal gives the restored bounds, and lets the borderless window
+            // cover the taskbar when it is maximized.
+            WindowState = FormWindowState.Normal;
+            m_LimitesAvantPleinEcran = this.Bounds;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+            m_PleinEcran = true;
+        }
+
+        private void QuitterPleinEcran()
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = m_BordureAvantPleinEcran;
+            // Set after the border style, which can change the outer size.
+            this.Bounds = m_LimitesAvantPleinEcran;
+            WindowState = m_EtatAvantPleinEcran;
+            m_PleinEcran = false;
+        }
+
         private void quitterToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Closing goes through FormClosing, so leaving from the menu saves the placement like
